The text forms of our measurements (distance between two nodes, object extents, triangle area and perimeter) always come out with two decimals. For lengths in metres that is a centimetre, so small offsets show as 0.00 and nearly equal coordinates look identical. Callers should be able to choose how many decimals the text carries, from 0 to 15, in each of these three measurements. Any other number should be refused with an ArgumentOutOfRangeException before anything is measured or overwritten. Calls that do not state a number must keep returning exactly the two-decimal text they return today.

All three text-producing measurements turn their numbers into strings with a literal "F2". GetDistanceText does it for dLx, dLy, dLz and dL, GetExtentsText does it for the three minima and the X maximum, and GetAreaAndPerimeter does it for both of its results. The precision is therefore settled inside the methods, and a caller who wants more or fewer digits has no way to say so.

The distance text puts "m" after each axis length, so the second decimal is a centimetre. That is fine for a quick look at a frame, but not for checking whether two nodes that ought to line up really do. An offset of four millimetres is printed as zero, and the reader cannot tell it from a true zero.

Take two nodes whose dLx is 12.3456, dLy is 0 and dLz is 0.004, with a point as decimal separator. The present lines give 12.35, 0.00 and 0.00 for the axes. The total dL is about 12.3456 as well, so the text ends in X=12.35. With four decimals asked for, the new lines give 12.3456, 0.0000 and 0.0040, and the small vertical offset becomes visible.

The area suffers even more, because areas shrink with the square of the side. A triangle with a perimeter of 0.12 and an area of 0.0006 currently yields "0.12" and "0.00", so a real triangle reads as a degenerate one. With four decimals the same values come out as "0.1200" and "0.0006". Extents have the same trouble: an X minimum of 0.0125 and an X maximum of 0.0149 are both written as 0.01 today, and they separate once four decimals are used.

I could simply raise the fixed precision to three or four decimals. That would change the text for everyone, and the controller helpers already call link.GetDistanceText() and link.GetExtentsText(objectNumber) and hand the strings on. Their output has to stay as it is, so the precision must be something a caller opts into.

A settable property on the link object would be another route, but it would make the text depend on whatever was last assigned somewhere else. This class already shares the Nodes list between measurements, and I do not want a second piece of shared state that changes results from a distance. An argument on the call itself keeps the choice next to the place that needs it.

So each text method gets a second form with a decimals argument, and the existing form calls it with two. I prefer this to an optional parameter on the present signatures, because the existing members keep their exact shape, and anything already compiled against them still finds them. It also leaves a single body per measurement, so the two forms cannot drift apart in wording or order.

The number needs checking, because .NET does not treat every "F" plus digits as a fixed-point format. With a negative count the string becomes something like "F-1", which is read as a custom format pattern, and the result is nonsense text instead of an error. An explicit ArgumentOutOfRangeException is much easier to trace than a strange string in a text box.

For the upper bound I settle on 15. A double carries about fifteen significant decimal digits, so further decimals say nothing about the model. Zero stays allowed, because whole metres are a reasonable request for a rough overview: 12.3456 then becomes 12. The check and the building of the format belong in one small private helper, since three methods need precisely the same rule and the same message.

The order inside the methods matters too. I build the format as the very first step, so a bad number is rejected before the nodes or the object are read. In GetAreaAndPerimeter this has a visible benefit: the two ref strings are assigned only at the end, so the caller's strings keep their old content when the number is refused. The existing form always passes two, which is inside the range, so it can never run into the new exception.

For the default the helper returns exactly "F2", the same format string the present lines contain. The conversions still go through ToString with a format only, so the decimal separator keeps following the current culture as it does now. The labels, the "m" separators, the line breaks and the eight-part arrays do not change. Rounding also remains a matter of display alone: the perimeter is converted from its own numeric value, not put together from rounded texts.

A few comments stop being true and need attention. The header says the file returns two-decimal text, and the comments above the distance and area conversions both say two decimals. Each should now speak of the requested number, with two named as the default in the header. The extents summary does not mention precision, so it can stay above the existing form.

Since the class is partial, the names I add must not clash with members in its other parts. I choose names that mention measurement for that reason, and a clash is unlikely, but the build still has to confirm it. The controller helpers need no change, and offering the choice on screen would be a separate piece of work.

A test should first pin the default: for each measurement, the form without a number and the form with 2 must return identical text. Next come the examples above with four decimals, and a zero-decimal case. Finally, -1 and 16 must throw ArgumentOutOfRangeException while 0 and 15 are accepted, and after a refused call to the area method both ref strings must still hold what they held before. The distance and area cases probably need only nodes with coordinates in the Nodes list, whereas the extents case probably needs a Robot structure to read from.

@@ -1,6 +1,7 @@
 /*
  * Measures distances, bounding extents and triangle area and perimeter between points of a Robot
- * structure, returning numbers or two-decimal text. Some methods share the Nodes list: GetDistance
+ * structure, returning numbers or text. The text methods write two decimals unless the caller
+ * passes another number of decimals, from 0 to 15. Some methods share the Nodes list: GetDistance
  * by node numbers fills it with two nodes, GetDistanceText reads its first two entries, and
  * GetAreaAndPerimeter reads its first three. The other GetDistance overloads leave Nodes
  * untouched. They copy coordinates from Robot points or nodes into new SNode objects through the
@@ -23,6 +24,19 @@
         /// </summary>
         public String GetDistanceText()
         {
+            return GetDistanceText(MeasurementTextDecimals);
+        }
+        /// <summary>
+        /// Gives the same text as the form without arguments, but writes all four lengths with the
+        /// given number of decimals, from 0 to 15. For example, a dLx of 12.3456 is written as
+        /// 12.35 with 2 decimals and as 12.3456 with 4. Any other number of decimals throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetDistanceText(int decimals)
+        {
+            // Built first, so a wrong number of decimals is refused before Nodes is read.
+            string format = GetMeasurementFormat(decimals);
+
             SNode nodeA, nodeB;
             oDL distance;
             string result;
@@ -34,14 +48,14 @@
             distance = new oDL(nodeA, nodeB);
 
             parts[0] = "LimitConditionsGeometry ";
-            // Each length is written with two decimals.
-            parts[1] = distance.dLx.ToString("F2");
+            // Each length is written with the requested number of decimals.
+            parts[1] = distance.dLx.ToString(format);
             parts[2] = "m, ";
-            parts[3] = distance.dLy.ToString("F2");
+            parts[3] = distance.dLy.ToString(format);
             parts[4] = "m, ";
-            parts[5] = distance.dLz.ToString("F2");
+            parts[5] = distance.dLz.ToString(format);
             parts[6] = "m X=";
-            parts[7] = distance.dL.ToString("F2");
+            parts[7] = distance.dL.ToString(format);
             result = (string)ConcatStrings(parts);
 
             return result;
@@ -54,6 +68,20 @@
         /// </summary>
         public String GetExtentsText(int objectNumber)
         {
+            return GetExtentsText(objectNumber, MeasurementTextDecimals);
+        }
+        /// <summary>
+        /// Gives the same lines as the form that takes only the object number, but writes every
+        /// coordinate with the given number of decimals, from 0 to 15. For example, an Xmin of
+        /// 0.0125 is written as 0.01 with 2 decimals and as 0.0125 with 4. Any other number of
+        /// decimals throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetExtentsText(int objectNumber, int decimals)
+        {
+            // Built first, so a wrong number of decimals is refused before the object is fetched
+            // from the structure.
+            string format = GetMeasurementFormat(decimals);
+
             SNode maxNode;
             maxNode = new SNode();
 
@@ -112,13 +140,14 @@
             string[] parts = new string[8];
 
             parts[0] = "Xmin:";
-            parts[1] = minNode.X.ToString("F2");
+            // Each coordinate is written with the requested number of decimals.
+            parts[1] = minNode.X.ToString(format);
             parts[2] = "\r\nYmin:";
-            parts[3] = minNode.Y.ToString("F2");
+            parts[3] = minNode.Y.ToString(format);
             parts[4] = "\r\nZmin:";
-            parts[5] = minNode.Z.ToString("F2");
+            parts[5] = minNode.Z.ToString(format);
             parts[6] = "\r\nXmax:";
-            parts[7] = maxNode.X.ToString("F2");
+            parts[7] = maxNode.X.ToString(format);
             string result = (string)ConcatStrings(parts);
 
             return result;
@@ -237,6 +266,20 @@
         /// </summary>
         public void GetAreaAndPerimeter(ref string areaText, ref string perimeterText)
         {
+            GetAreaAndPerimeter(ref areaText, ref perimeterText, MeasurementTextDecimals);
+        }
+        /// <summary>
+        /// Measures the same triangle as the form without a number of decimals, but writes the area
+        /// and the perimeter with the given number of decimals, from 0 to 15. For example, an area
+        /// of 0.0006 is written as 0.00 with 2 decimals and as 0.0006 with 4. Any other number of
+        /// decimals throws an ArgumentOutOfRangeException and leaves both strings as they were.
+        /// </summary>
+        public void GetAreaAndPerimeter(ref string areaText, ref string perimeterText, int decimals)
+        {
+            // Built first, so a wrong number of decimals is refused before Nodes is read and before
+            // either ref string is assigned.
+            string format = GetMeasurementFormat(decimals);
+
             SNode nodeA, nodeB, nodeC;
             oDL distance;
             Double sideAB, sideBC, sideAC, perimeter;
@@ -265,11 +308,34 @@
             // passed on every call.
             area = CalcTriangleSurface(triangle, sideAB, sideBC, sideAC);
 
-            // Both values are written with two decimals.
-            perimeterText = perimeter.ToString("F2");
+            // Both values are written with the requested number of decimals.
+            perimeterText = perimeter.ToString(format);
             // Both ref strings are overwritten, so whatever they held before the call is
             // discarded.
-            areaText = area.ToString("F2");
+            areaText = area.ToString(format);
+        }
+
+        // Number of decimals in the measurement texts when the caller does not choose one.
+        private const int MeasurementTextDecimals = 2;
+
+        // A double carries about 15 significant decimal digits, so further decimals would say
+        // nothing about the measured structure.
+        private const int MaxMeasurementTextDecimals = 15;
+
+        /// <summary>
+        /// Builds the fixed-point format shared by the measurement texts, for example "F2" for 2
+        /// decimals. The range is checked here because a negative number would give a string such
+        /// as "F-1", which ToString reads as a custom pattern instead of refusing it.
+        /// </summary>
+        private static string GetMeasurementFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxMeasurementTextDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxMeasurementTextDecimals + ".");
+            }
+
+            return "F" + decimals.ToString();
         }
     }
 }
